A confetti piece that reaches the end of its lifetime disappears at full size in a single frame, which looks like a glitch when the piece is lying in plain view. Such a piece should shrink away where it is before it is removed. The length of that shrink should be adjustable per prefab in the inspector, with zero keeping today's instant removal. Pieces that fall out of the level should still go at once. A piece that is already shrinking, for either reason, should finish undisturbed and raise OnSucked only once, at the start.

Update treats two quite different endings alike. One condition joins the fall check and the lifetime check, and either raises OnSucked, clears isAlive and destroys the object in that frame. For a piece below destroyFallTrigger that is right, since at the default of -10 it is probably out of sight. A piece that has outlived its 200 seconds is more likely resting on something in view, and there it simply blinks out. Suck already shows the gentler ending: it scales the piece to zero over 0.2 seconds and only then destroys it.

So I split the condition. The fall branch keeps its body as it is. The lifetime branch goes to a shrink that leaves the position alone, so physics goes on moving the piece if it is still in motion. Checking the fall first means a piece that meets both conditions in one frame is still removed immediately, because there is no point in animating something below the level.

The shrink itself is almost what Suck does, so I move that tween into one private method, ShrinkAway, which takes a duration and an optional target. Suck passes 0.2 seconds and its target and gets the same sequence as now: event, isAlive cleared, tween started, then the sound. Writing a second tween inside Update would be shorter to begin with, but it would leave two copies of the order between event, flag and destruction. Calling Suck from the lifetime branch is no alternative, because it plays a clip, wears down stickyness over several frames and needs somewhere to pull the piece.

OnSucked has to fire when the shrink begins, not when it ends. The spawner subscribes to it and offers GetNearest, so it probably uses the event to drop the piece from its candidates. Raising it late would let a vanishing piece be picked as the nearest one. Suck follows the same order today, and callers need no change.

A delayed removal brings a new hazard: Update keeps running while the piece shrinks. The lifetime condition stays true on every following frame, so without a guard it would raise the event and start another tween each time. An early return when isAlive is false prevents that. It also closes a small gap that exists now, where a piece being sucked can still reach the lifetime or fall check during its 0.2 seconds, raise OnSucked a second time and be cut off halfway. The guard relies on isAlive being true by the first Update, which has to be checked where the flag is initialised. It also means that if the object is deactivated in mid-shrink, which stops its coroutine, the lifetime check no longer cleans it up later; I accept that for so short a window.

Take a piece with a spawnTime of 10. At time 210.01 the present code raises the event and destroys it in that frame. With the new default of 0.5 seconds the event still fires at about 210.01, but the piece is destroyed at about 210.51, having shrunk in between. If Suck pulls the same piece loose at 209.9, it now raises OnSucked at 209.9 and again just after 210; afterwards it raises it once and finishes near 210.1. A piece at a height of -10.5 goes at once in both cases.

The duration is a serialized field, expireShrinkTime, because the right pace depends on the look of the prefab. For zero or a negative value ShrinkAway destroys the object directly after the event, so I don't depend on how pTween treats an empty duration. The comment above the isAlive check in Suck speaks only of the 0.2 second shrink, so it needs widening, and the header should mention the new ending.

A play mode test should pin down that an expired piece raises OnSucked exactly once, is smaller but still present partway through, and is gone afterwards. It should also cover a duration of zero, a fallen piece that vanishes without shrinking, and Suck calls on an expiring piece, which must neither raise the event again nor play a clip.

@@ -3,7 +3,8 @@
  * when it falls below destroyFallTrigger, lives longer than lifetime, or is drawn in by repeated
  * Suck calls. OnSucked is raised before removal so listeners can drop their reference. When
  * sucked, the piece shrinks toward the target over 0.2 seconds before it is destroyed, and a
- * random suck clip plays with varied pitch and volume.
+ * random suck clip plays with varied pitch and volume. A piece whose lifetime runs out shrinks
+ * where it is over expireShrinkTime seconds, without a sound; a fallen piece is removed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private float destroyFallTrigger = -10f;
 
     private float lifetime = 200f;
+
+    // Seconds a piece takes to shrink away once its lifetime is over. 0 removes it at once.
+    [SerializeField]
+    private float expireShrinkTime = 0.5f;
 
     [SerializeField]
     private List<Material> materials;
@@ -48,12 +53,47 @@
 
     void Update()
     {
-        if (transform.position.y < destroyFallTrigger || Time.time > spawnTime + lifetime)
+        // A shrinking piece has already raised OnSucked and is destroyed when its tween ends.
+        if (!isAlive)
+            return;
+
+        if (transform.position.y < destroyFallTrigger)
         {
             OnSucked?.Invoke(this);
             isAlive = false;
             Destroy(gameObject);
         }
+        else if (Time.time > spawnTime + lifetime)
+        {
+            ShrinkAway(expireShrinkTime);
+        }
+    }
+
+    // Raises OnSucked, then scales the piece down to nothing over duration seconds and destroys it.
+    // With a target the piece also moves there; without one its position is left to physics.
+    private void ShrinkAway(float duration, Vector3? target = null)
+    {
+        OnSucked?.Invoke(this);
+
+        isAlive = false;
+
+        if (duration <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        var startPos = transform.position;
+        var startScale = transform.localScale;
+        StartCoroutine(pTween.Then(pTween.To(duration, (t) =>
+        {
+            if (target.HasValue)
+                transform.position = Vector3.Lerp(startPos, target.Value, t);
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+        }), () =>
+        {
+            Destroy(gameObject);
+        }));
     }
 
     public void Suck(Vector3 target)
@@ -63,22 +103,11 @@
         // of calls every frame is enough to pull the piece away.
         stickyness -= Time.deltaTime * speed;
 
-        // isAlive keeps the event, tween and sound from repeating on Suck calls made during the
-        // 0.2 s shrink.
+        // isAlive keeps the event, tween and sound from repeating on Suck calls made while the
+        // piece is already shrinking, whether it was sucked or its lifetime ran out.
         if(stickyness<0 && isAlive)
         {
-            OnSucked?.Invoke(this);
-
-            isAlive = false;
-
-            var startPos = transform.position;
-            var startScale = transform.localScale;
-            StartCoroutine(pTween.Then(pTween.To(0.2f,(t)=>
-            {
-                transform.position = Vector3.Lerp(startPos,target,t);
-                transform.localScale = Vector3.Lerp(startScale,Vector3.zero,t);
-            } ), () => { 
-            Destroy(gameObject); }));
+            ShrinkAway(0.2f, target);
 
             KeyboardSports.AudioManager.Instance.shortEffects.Play(sfxSuckClips, s =>
             {
